GetConnection spells out the same liveness probe twice: once for the first check and again to confirm the connection after a reconnect. The query and how its result is read and closed should be defined once, so the two checks cannot drift apart.

GetConnection probes the shared connection in two places. The first probe runs on the existing connection, before any reconnect attempt. The second runs after ClearAllPools and Connect(null) have rebuilt the connection. Both set CommandText to "SELECT * FROM DUAL", await ExecuteReaderAsync and Close the reader. The only difference is the log lines around them. So "what counts as alive" is written twice. If someone changes the query, or starts disposing the reader instead of just closing it, they have to remember both copies. Otherwise the reconnect path would confirm the connection differently from the first check.

I will move just those three statements into one private static helper that takes the already created OracleCommand. A broader helper is tempting, one that takes the connection and owns the using block and the null check. But the two call sites log differently: the first logs "connection test..." before running the query and "test successful" after it, while the second logs only "reconnected" after success. Pulling the command creation into the helper would either move those logs or need extra parameters. Passing the command keeps both `using (OracleCommand cmd = _connection?.CreateCommand())` blocks, their `cmd != null` checks and every log line where they are now. The helper also becomes the single home for the comment that explains the DUAL query.

Errors must keep flowing exactly as today. The helper catches nothing, so an OracleException from the first probe still reaches the catch that calls ShouldReconnect. A failure in the second probe still lands in the innerEx catch and the method returns null. Any exception that is not an OracleException from the first probe still propagates to the caller. The reader is still only closed, as before.

Two examples. With a live connection, GetConnection() logs the test and success messages and returns the connection, whose Database matches the configured server, just as it does now. After Disconnect, GetConnection() gets a null cmd, skips the probe and returns null, unchanged. Tests covering those two cases, plus the raw-connection null check, already pin down the behaviour.

@@ -115,6 +115,17 @@
         }
 
         /// <summary>
+        /// Runs the liveness probe on the given command: a one-row query against DUAL, read and
+        /// closed. Errors propagate, so the caller decides whether to reconnect.
+        /// </summary>
+        private static async Task ProbeAsync(OracleCommand cmd)
+        {
+            cmd.CommandText = "SELECT * FROM DUAL";
+            var reader = await cmd.ExecuteReaderAsync();
+            reader.Close();
+        }
+
+        /// <summary>
         /// With rawConnection set, returns the field unchecked, which may be null. Otherwise a
         /// probe query decides. Success returns the connection, and a null field returns null
         /// without reconnecting. A non-reconnectable Oracle error returns null, and a reconnectable
@@ -135,10 +146,7 @@
                     if (cmd != null)
                     {
                         DebugTerminal.Send("GetConnection", "MesClient database connection test...");
-                        // A one-row query against DUAL serves as a cheap liveness check.
-                        cmd.CommandText = "SELECT * FROM DUAL";
-                        var reader = await cmd.ExecuteReaderAsync();
-                        reader.Close();
+                        await ProbeAsync(cmd);
                         DebugTerminal.Send("GetConnection", "MesClient database connection test successful.");
                         return _connection;
                     }
@@ -181,9 +189,7 @@
                         {
                             if (cmd != null)
                             {
-                                cmd.CommandText = "SELECT * FROM DUAL";
-                                var reader = await cmd.ExecuteReaderAsync();
-                                reader.Close();
+                                await ProbeAsync(cmd);
                                 DebugTerminal.Send("GetConnectionException",
                                     "MesClient database connection reconnected.");
                                 return _connection;
